SpatialMapSelection lets callers replace CurrentShape and MapUnits, but BufferedShape keeps the polygon made for the values given at construction. After such a change, a search using the buffer looks around the wrong feature, or at the wrong distance. BufferedShape should always match the current shape and units. It should be null while either is missing, including after one is set to null, and a selection created from only a scratch layer should gain a buffer once both are set. If a new buffer cannot be built, the assignment should fail and leave the selection as it was. Construction with all arguments should behave as before.

The fault is a derived value that is computed once and then left behind. The full constructor converts 150 US feet into the map's units, buffers the clicked shape by that distance and stores the polygon in _BufferedShape. The setters for CurrentShape and MapUnits then replace only their own field. Nothing in them touches the polygon, and the comments even say so: BufferedShape "stays tied to the shape given to the constructor".

That might be defensible if the shape and units were fixed for the life of the object, but both have public setters. A caller who assigns a new CurrentShape has every reason to expect the rest of the selection to describe the new shape. Instead the object describes two clicks at once, with the new shape in one property and the surroundings of the old one in another, and nothing signals the mismatch.

It matters because the buffer is a search area. SpatialReferenceShapesControl takes the fields it shows from CurrentShape, then goes through VisibleMapLayers calling FindFirst with BufferedShape.Extent and BufferedShape itself. With a stale buffer, the panel can show the attributes of one feature next to the neighbours of another. That is harder to notice than an exception, because each half looks plausible.

A concrete case: a map in meters and a selection built on a point at (1000, 1000). The distance comes out at about 45.72, so the buffer spans roughly 954.28 to 1045.72 on each axis. If CurrentShape is then set to a point at (5000, 5000), the present setter leaves the buffer around (1000, 1000). With the new setter it spans roughly 4954.28 to 5045.72, which is where the current shape actually lies.

Units go wrong in a similar way. Take the same selection and set MapUnits to US feet. Today the polygon still reaches 45.72 map units from the shape, which now means 45.72 feet rather than the intended 150. Once the setter rebuilds, the distance is 150. The shape's coordinates are not reprojected by this, and should not be; a caller moving to a map with different coordinates has to supply the matching shape as well.

I considered the opposite cure, making the two properties read-only. It would remove the inconsistency, but it would break any caller that assigns them, and the setters are public. I also considered marking the buffer as out of date and building it when BufferedShape is next read. That would move a toolkit failure away from the assignment that caused it and into a getter that today just returns a field. Building at the point of assignment keeps the cause and the failure together.

So the conversion and the MakeBuffer call move into a private helper, CreateBufferedShape, which takes the shape and units as arguments, and the constructor calls it. The arguments are worth having: a setter can build a buffer for the incoming value before it has stored anything. The Measurement call keeps the literal 150 and the same unit constants, so the distance is worked out exactly as it is now.

The order inside the setters is deliberate. Each one builds the new polygon into a local first, and only then stores the property value and the polygon. If the conversion, MakeBuffer or the cast to TGIS_ShapePolygon throws, the old shape, units and buffer are all still in place and still agree with each other. Storing first would recreate the very mismatch I am removing, only on the failure path. It does mean that an assignment which can never fail today may now throw, so the task has to say so plainly.

Missing values need a rule. Setting CurrentShape to null should not leave a buffer around a shape that is no longer selected, and the one-argument constructor begins with neither shape nor units. A second helper, BufferedShapeFor, returns null if either is missing and otherwise builds. A caller can therefore start from a scratch layer alone, set the shape and get null, then set the units and get a polygon. The order of those two assignments makes no difference to the end result.

The constructor deliberately skips that null rule. Today it hands whatever it was given straight to the conversion and to MakeBuffer, and I do not know for certain how the toolkit reacts to a null shape. Calling CreateBufferedShape directly means that a null argument, or any other awkward one, meets the same calls in the same order as before, whether that ends in a null result or an exception.

When both properties change, the first assignment builds a buffer from one new value and one old one, and the second replaces it with the right one. That costs one extra polygon per pair, which seems acceptable for something driven by single map clicks. The intermediate state is at least honest, since the polygon matches whatever the two properties hold at that moment. A combined method would avoid the extra work, but it would add public surface that nothing here calls for.

Both setters keep their inequality test, so assigning the same shape or units again does nothing and BufferedShape remains the same instance. A real change produces a new polygon and leaves the earlier one unmodified, so code holding a reference to the old one is not surprised. Geometry altered in place inside the same shape object is still not detected. That is a different problem from assigning a property, and I leave it alone.

One consequence deserves a check in the callers. A selection started from a scratch layer alone now gets a non-null BufferedShape once its shape and units are set, and the control reads that as a signal to loop over VisibleMapLayers. Anything that fills in the shape and units that way should also supply the layers. Probably such code already does, since units serve little purpose here apart from the buffer, but it should be confirmed. The comments that describe the buffer as fixed after construction also become false, so they have to be reworded along with the behaviour.

Tests should pin down the relationship and not the toolkit's exact vertices. Replace the shape and compare the buffer's extent with one from a selection constructed directly on the new shape; do the same for meters changed to US feet. Then cover null for either property, the scratch-layer start with the two assignments in both orders, and reassigning the same value, which should keep the instance. If a shape that MakeBuffer rejects can be arranged, assert that all three properties keep their earlier values after the failed assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one map click used for a spatial selection: the clicked shape, its layer, the
  * map units, the visible layers, a table of selected info and a polygon made by buffering the
- * clicked shape. The full constructor computes that buffer once, so changing CurrentShape or
- * MapUnits later leaves BufferedShape as it was. ClearBufferedPolyShape reverts the scratch layer
- * and redraws the viewer, writing any failure to Trace instead of throwing.
+ * clicked shape. The full constructor computes that buffer, and changing CurrentShape or MapUnits
+ * later computes it again, so BufferedShape always belongs to the current shape and units.
+ * ClearBufferedPolyShape reverts the scratch layer and redraws the viewer, writing any failure to
+ * Trace instead of throwing.
  */
 using DALRINOR.Common.Extensions.PCL;
 using System;
@@ -15,6 +16,10 @@
 {
     public class SpatialMapSelection
     {
+        /// <summary>
+        /// Starts a selection without a shape or units. BufferedShape is null until both
+        /// CurrentShape and MapUnits have been set, in either order.
+        /// </summary>
         public SpatialMapSelection(TGIS_LayerVector scratchLayer)
         {
             _ScratchLayer = scratchLayer;
@@ -30,20 +35,16 @@
             _MapUnits = mapUnits;
             _VisibleMapLayers = visibleMapLayers;
             _SelectedInfo = selectedInfo;
-            //Need to take into account map units;
-            double buffer = VELVATEC.Tatuk.Convert.Measurement(150, VELVATEC.Tatuk.TatukUtils.UnitsUSFeet, _MapUnits);
-
-            //Buffer clicked shape
-            TGIS_Topology topo = new TGIS_Topology();
-            // The distance is 150 US feet converted into the map's units, e.g. about 45.72 when
-            // the map is in meters; the result of MakeBuffer is cast to a polygon and kept as
-            // BufferedShape.
-            _BufferedShape = (TGIS_ShapePolygon)topo.MakeBuffer(_CurrentShape, buffer);
-        }
-
-        /// <summary>
-        /// Read-only; it is only set by the full constructor and stays null when the one-argument
-        /// constructor is used.
+            // Built directly, without the check for missing values that the setters use, so the
+            // arguments reach the unit conversion and MakeBuffer exactly as they were given.
+            _BufferedShape = CreateBufferedShape(_CurrentShape, _MapUnits);
+        }
+
+        /// <summary>
+        /// Read-only; it is built by the full constructor and built again whenever CurrentShape or
+        /// MapUnits changes. It is null after either of them has been set to null, and after the
+        /// one-argument constructor until both have been set. Each rebuild gives a new polygon; one
+        /// that was read earlier is not modified.
         /// </summary>
         public TGIS_ShapePolygon BufferedShape
         {
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Setting a new shape does not rebuild BufferedShape, which stays tied to the shape given
-        /// to the constructor.
+        /// Setting a different shape also rebuilds BufferedShape around it, using the current
+        /// MapUnits. If the buffer cannot be built the exception reaches the caller and the
+        /// selection keeps its previous shape and buffer.
         /// </summary>
         public TGIS_Shape CurrentShape
         {
@@ -82,7 +84,13 @@
             set
             {
                 if (_CurrentShape != value)
+                {
+                    // Build first and store afterwards, so a failure leaves the old shape
+                    // together with the old buffer.
+                    TGIS_ShapePolygon bufferedShape = BufferedShapeFor(value, _MapUnits);
                     _CurrentShape = value;
+                    _BufferedShape = bufferedShape;
+                }
             }
         }
 
@@ -96,7 +104,13 @@
             set
             {
                 if (_MapUnits != value)
+                {
+                    // The buffer distance is expressed in map units, so the polygon has to be
+                    // rebuilt too. As with CurrentShape, nothing is stored if that fails.
+                    TGIS_ShapePolygon bufferedShape = BufferedShapeFor(_CurrentShape, value);
                     _MapUnits = value;
+                    _BufferedShape = bufferedShape;
+                }
             }
         }
 
@@ -157,6 +171,34 @@
                 // clearing never throws to the caller.
                 Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Clearing Buffered Poly Shape: " + ex.ToHumanReadableString(), "SpatialMapSelection");
             }
+        }
+
+        /// <summary>
+        /// Gives the buffer that belongs to a shape and units about to be stored by a setter, or
+        /// null while either of them is missing.
+        /// </summary>
+        private static TGIS_ShapePolygon BufferedShapeFor(TGIS_Shape shape, TGIS_CSUnits mapUnits)
+        {
+            if (shape == null || mapUnits == null)
+                return null;
+
+            return CreateBufferedShape(shape, mapUnits);
+        }
+
+        /// <summary>
+        /// Buffers the shape by 150 US feet. It works only on its arguments and does not change the
+        /// selection, so callers decide when the result is stored.
+        /// </summary>
+        private static TGIS_ShapePolygon CreateBufferedShape(TGIS_Shape shape, TGIS_CSUnits mapUnits)
+        {
+            //Need to take into account map units;
+            double buffer = VELVATEC.Tatuk.Convert.Measurement(150, VELVATEC.Tatuk.TatukUtils.UnitsUSFeet, mapUnits);
+
+            //Buffer clicked shape
+            TGIS_Topology topo = new TGIS_Topology();
+            // The distance is 150 US feet converted into the map's units, e.g. about 45.72 when
+            // the map is in meters; the result of MakeBuffer is cast to a polygon.
+            return (TGIS_ShapePolygon)topo.MakeBuffer(shape, buffer);
         }
 
         private VELVATEC.Tatuk.MapLayer _CurrentMapLayer;
